Dragging a corner handle of a rectangle, text box or ellipse always changes width and height independently, so nobody can enlarge or shrink a shape without distorting it; a circle turns into an oval on the first uneven movement. Holding Shift while dragging a corner should keep the proportions the shape had when the drag began, with the opposite corner staying put, also for rotated shapes. Pressing or releasing Shift during the drag should take effect at the next pointer movement, without the corner drifting from the pointer. Drags without Shift, edge handles and rotation should behave as now.

The four corner handles are the even cases 0, 2, 4 and 6 of DragHandle. Each one moves the center by half the pointer movement and changes the size by the same movement expressed in the shape's unrotated frame, with the axis signs chosen for that corner. The two axes never influence each other, so the ratio of width to height is whatever the hand happens to produce. Nothing in those cases offers a way to hold it.

A small example shows the effect. Take a shape at center (0,0), size (100,50), rotation 0, and drag handle 4 by (10,0). The present line gives center (5,0) and size (110,50). The ratio was 2 and is now 2.2. For a circle the same movement produces an oval, and getting back to an exact circle by hand is a matter of luck.

Shift is the usual key for this in drawing tools, so I use either Shift key. DragHandle receives two points and a handle index and it is an override, so widening its signature would reach into the base class and every sibling shape. Reading the key through Unity's Input class at the moment of the step keeps the whole change here. Whether Shift already means something else during a handle drag in the surrounding tool still has to be checked.

The ratio has to come from a fixed moment. DragHandle works in steps, and if each step preserved the ratio of the current size, pressing Shift halfway through a drag would freeze an already distorted shape. The first call of a drag already records the starting rotation under the isDrag check, so the starting size belongs in the same block. I store it as absolute values, because the ratio has no use for a sign.

The less obvious problem is the accumulation of steps. Once the size is constrained, the displayed box no longer equals the box the pointer describes. If the next step added its movement to the displayed box, the correction would be fed back in. Starting again from (100,50), drag handle 4 by (10,0) and then by (0,20). The pointer's box is (110,70), which asks for a scale of 1.4 and a size of (140,70). Building on the displayed (110,55) instead gives (110,75), a scale of 1.5 and a size of (150,75). The error grows with every step, and the corner runs away from the pointer.

So while Shift is held I keep the pointer's own box, its center and size, in two fields next to the drag state. Each corner step advances that free box first and then derives the displayed one from it. When Shift is released, the next step continues from the free box and shows it unconstrained, so the corner returns under the pointer and nothing of the proportional phase lingers.

I considered keeping the free box for every corner drag, which would save a flag. I reject that because other code can probably alter the size between two steps, for instance when a text box has to fit its text, and a permanently tracked copy would overwrite such a change. With the flag off, the step reads the live position and size, exactly as the present cases do, and adds the same half movement and the same signed delta. A drag that never sees Shift therefore keeps its present result.

For the constrained size I take the larger of the two scale factors, width against starting width and height against starting height. The result is the smallest box of the right proportions that covers the free box on both axes, so the pointer never lies outside the shape. Projecting the pointer on the diagonal would also work, but then the pointer can end up outside the box on one axis, which feels less predictable. In the first example the factors are 1.1 and 1, so the size becomes (110,55).

The center then needs a correction, because the free center belongs to the free size. The difference between the two sizes is multiplied by the corner's signs, halved, and rotated into world space. In the example the difference is (0,5), the shift is (0,2.5) and the center becomes (5,2.5). The opposite corner is then at (-50,-25), where it began. Since the shift is rotated by rotationRad, the same holds for a turned shape.

Shrinking has a consequence that could look like a fault. Dragging handle 0 by (10,0) on the same shape gives center (5,0) and size (90,50) today. With Shift, the height factor is still 1, so the size stays (100,50) and the center returns to (0,0). Only when the pointer also moves inward vertically does the box shrink: a further (0,10) makes the free size (90,40), the factor 0.9 and the size (90,45) at center (5,2.5). That follows from covering the pointer's box.

Signs matter as well, because a corner can be dragged past the opposite side, and the size stays negative until the mouse button comes up. I give each constrained axis the sign of the free axis, so the box flips over with the pointer and the existing step that turns negative sizes positive still applies. Taking absolute values here would pin the shape to one side of the fixed corner.

A shape whose starting width or height is zero has no ratio, and dividing by it would poison the size with infinities or NaN. In that case I let the drag proceed freely even with Shift held. A very thin but nonzero shape does keep its ratio, so a small movement across its thin side makes it grow quickly; that is what the user asks for, and I add no arbitrary minimum.

The four corner cases differ only in their signs, so they all go through one private method that takes the corner as a pair of signs. Handle 0 is (-1,-1), handle 2 is (1,-1), handle 4 is (1,1) and handle 6 is (-1,1), which matches the deltas used now. The odd handles change one axis only and stay as they are: stretching along one side is their purpose, and scaling the other axis too would need a separate decision about the anchor. The rotation handle never enters this method. SetPosition keeps its signature, so rectangle creation, which passes a center, a signed size and an angle of 0f, is unaffected.

A test should pin down the numbers above for every corner, at rotation 0 and at an angle such as 30 degrees, checking the ratio and the fixed opposite corner within a small tolerance. It should also press Shift midway and expect the starting ratio, release it and expect the same box as an unmodified drag, and start a second drag to confirm that no tracked state carries over. Because the key is read straight from Unity, this probably needs play mode or a manual check. A key change with the pointer at rest probably shows only on the next movement, which I find acceptable.

@@ -3,7 +3,8 @@
  * a signed size and a rotation in degrees. SetPosition is the one place that rebuilds the
  * four-vertex polygon, and selection lines, handle placement, hit tests and bounds all read that
  * polygon, so every geometry change goes through it. During an edit, GetHandle finds the handle
- * under the pointer and DragHandle reshapes or rotates the shape through SetPosition. OnMouseUp
+ * under the pointer and DragHandle reshapes or rotates the shape through SetPosition; holding
+ * Shift on a corner handle keeps the proportions the shape had when the drag began. OnMouseUp
  * then ends the drag and turns any negative size positive. Convert2Vim and UpdateRenderData export
  * the current state, and MPRectInspectorModel forwards inspector edits to a ShapeInspectorModel.
  */
@@ -66,6 +67,25 @@
 	bool isDrag;
 
 	/// <summary>
+	/// Absolute size on the first DragHandle call of a drag. Holding Shift on a corner handle keeps
+	/// the proportions of this size, even when Shift is pressed in the middle of the drag.
+	/// </summary>
+	Vector2 startDragSize = Vector2.zero;
+	/// <summary>
+	/// True while the last corner step of the drag was proportional, so the displayed box may
+	/// differ from the box the pointer describes.
+	/// </summary>
+	bool isProportionalDrag;
+	/// <summary>
+	/// Center of the box the pointer describes; valid only while isProportionalDrag is set.
+	/// </summary>
+	Vector2 freeDragPosition = Vector2.zero;
+	/// <summary>
+	/// Signed size of the box the pointer describes; valid only while isProportionalDrag is set.
+	/// </summary>
+	Vector2 freeDragSize = Vector2.zero;
+
+	/// <summary>
 	/// Set on the first DragHandle call of a drag and reset through isDrag in OnMouseUp, so
 	/// rotation accumulates from a fixed starting angle.
 	/// </summary>
@@ -211,11 +231,13 @@
 		}
 
 		// The first call of a drag records the rotation so that rotation deltas can accumulate
-		// from it.
+		// from it, and the size so that proportional resizing has a fixed ratio.
 		if (!isDrag)
 		{
 			startDragRotation = rotation;
 			realDeltaAngle = 0;
+			startDragSize = new Vector2(Mathf.Abs(size.x), Mathf.Abs(size.y));
+			isProportionalDrag = false;
 		}
 
 		isDrag = true;
@@ -230,7 +252,8 @@
 			// Handle 0 moves the local (-,-) corner: the center moves half the drag and the size
 			// shrinks by the local delta, so the opposite corner stays put. Example at rotation 0:
 			// size (100,50) dragged by (10,0) moves the center +5 in x and gives size (90,50).
-			case 0: SetPosition(position + deltaMove / 2, size - deltaMoveRot, rotation); break;
+			// While Shift is held, DragCorner also keeps the proportions.
+			case 0: DragCorner(deltaMove, deltaMoveRot, new Vector2(-1, -1)); break;
 			case 1:
 				{
 					// Odd handles change one axis only. Handle 1 moves the local -y side, shifting
@@ -241,10 +264,9 @@
 				}
 				break;
 			case 2:
-				// Handles 2, 4 and 6 move the (+,-), (+,+) and (-,+) corners, and each axis sign
-				// is flipped so the dragged side follows the pointer.
-				Vector2 deltaMove2 = new Vector2(deltaMoveRot.x, -deltaMoveRot.y);
-				SetPosition(position + deltaMove / 2, size + deltaMove2, rotation);
+				// Handles 2, 4 and 6 move the (+,-), (+,+) and (-,+) corners, and the signs passed
+				// on make the dragged sides follow the pointer.
+				DragCorner(deltaMove, deltaMoveRot, new Vector2(1, -1));
 				break;
 			case 3:
 				{
@@ -255,7 +277,7 @@
 					SetPosition(position + verticalpositionMove, size + verticalDeltaMoveRot, rotation);
 				}
 				break;
-			case 4: SetPosition(position + deltaMove / 2, size + deltaMoveRot, rotation); break;
+			case 4: DragCorner(deltaMove, deltaMoveRot, new Vector2(1, 1)); break;
 			case 5:
 				{
 					Vector2 horizDeltaMoveRot = new Vector2(0, deltaMoveRot.y);
@@ -265,8 +287,7 @@
 				break;
 
 			case 6:
-				Vector2 deltaMove3 = new Vector2(-deltaMoveRot.x, deltaMoveRot.y);
-				SetPosition(position + deltaMove / 2, size + deltaMove3, rotation);
+				DragCorner(deltaMove, deltaMoveRot, new Vector2(-1, 1));
 				break;
 			case 7:
 				{
@@ -321,6 +342,69 @@
 					break;
 				}
 		}
+	}
+
+	/// <summary>
+	/// Moves one corner by a drag step while the opposite corner stays put. deltaMove is the step
+	/// in world space, deltaMoveRot the same step in the shape's unrotated frame, and cornerSign
+	/// names the corner in that frame, for example (1,-1) for handle 2.
+	/// </summary>
+	private void DragCorner(Vector2 deltaMove, Vector2 deltaMoveRot, Vector2 cornerSign)
+	{
+		// After a proportional step the drag goes on from the box the pointer describes and not
+		// from the displayed one; otherwise each correction would add up and the corner would
+		// drift away from the pointer.
+		Vector2 freePosition = isProportionalDrag ? freeDragPosition : position;
+		Vector2 freeSize = isProportionalDrag ? freeDragSize : size;
+
+		freePosition += deltaMove / 2;
+		freeSize += Vector2.Scale(deltaMoveRot, cornerSign);
+
+		// A box that started with a zero side has no ratio to keep, so it is resized freely.
+		bool hasProportions = startDragSize.x > 0.0f && startDragSize.y > 0.0f;
+		isProportionalDrag = hasProportions && IsKeepProportionsPressed();
+
+		if (!isProportionalDrag)
+		{
+			SetPosition(freePosition, freeSize, rotation);
+			return;
+		}
+
+		freeDragPosition = freePosition;
+		freeDragSize = freeSize;
+
+		Vector2 newSize = FitProportions(freeSize, startDragSize);
+
+		// The size correction is applied on the dragged corner's side only, so the center follows
+		// by half of it. Example at rotation 0: center (0,0) and size (100,50) with handle 4
+		// dragged by (10,0) give center (5,2.5) and size (110,55).
+		Vector2 centerShift = Vector2.Scale(newSize - freeSize, cornerSign) / 2;
+		SetPosition(freePosition + centerShift.RotateVertex(rotationRad), newSize, rotation);
+	}
+
+	/// <summary>
+	/// Returns the smallest size with the proportions of reference that covers pSize on both axes.
+	/// The signs of pSize are kept, so a corner dragged past the opposite side still flips the box.
+	/// Both components of reference must be positive.
+	/// </summary>
+	private static Vector2 FitProportions(Vector2 pSize, Vector2 reference)
+	{
+		float scaleX = Mathf.Abs(pSize.x) / reference.x;
+		float scaleY = Mathf.Abs(pSize.y) / reference.y;
+		float scale = Mathf.Max(scaleX, scaleY);
+
+		return new Vector2(
+			Mathf.Sign(pSize.x) * reference.x * scale,
+			Mathf.Sign(pSize.y) * reference.y * scale);
+	}
+
+	/// <summary>
+	/// Read on every corner step, so Shift can be pressed or released in the middle of a drag.
+	/// </summary>
+	private static bool IsKeepProportionsPressed()
+	{
+		return UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftShift)
+			|| UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightShift);
 	}
 
 	public override void OnMouseUp()
